When a curve's control point sits exactly on its end point, the tangent reported for that end is the zero vector, even though the curve clearly leaves the point in some direction. Straight segments and corners are often stored this way, so anyone offsetting or aligning along the tangent gets nothing usable. GetStartTangent and GetEndTangent should give a usable direction whenever the four points are not all the same. Splitting such a curve should keep the coincident points exactly coincident, so the pieces behave too. The derivative getters and tangents that work today must not change.

GetStartTangent takes three times the offset from the start point to its control and rotates it with Perpendicular. GetEndTangent does the same from the end point toward its own control. Both rest entirely on the one control point next to the end in question. As long as that control lies somewhere else, the offset has a direction and the rotated result is meaningful.

The trouble starts when the control sits exactly on its end point. Both differences are then zero, the vector is (0,0), and rotating it does not help. This is ordinary input for a cubic: a corner with no handle, or a straight segment stored as a cubic, looks just like that. A caller that normalises the result or moves along it probably ends up with a division by zero or no movement at all.

Mathematically the first derivative really is zero there, but the curve still has a direction. With startControl on start, the position near t = 0 is start plus 3t² times the offset to endControl, plus terms of third order. So the curve leaves toward endControl. If endControl lies on start as well, all that remains is t³ times the offset to end, and the direction is toward end. The end side mirrors this, looking back at startControl and then at start.

That gives a simple rule: use the first of the three other defining points, taken in order away from the end, that does not coincide with it. I put the rule in one private helper, DirectionToFirstDistinct, and let both tangent getters pass their points in the right order. Writing the fallback twice would invite the two ends to drift apart, and the only real difference between them is the order of the points.

I leave GetStartDerivative and GetEndDerivative returning what they return now. Their names promise a derivative, and zero is the right value for a collapsed handle, so replacing it with an offset to a more distant point would be wrong. What they lack is a warning, so each gets a comment saying that zero is possible and that the matching tangent getter handles it. Someone who wants a direction then knows where to look.

Take start (0,0), startControl (0,0), endControl (2,2) and end (4,0). At present GetStartTangent builds (0,0) and returns its rotation, which has no length. With the fallback, startControl is skipped, endControl is used, and the vector before rotation is (6,6). GetEndTangent sees endControl away from end and builds (-6,6) both before and after, so the healthy end of the same curve is untouched.

A straight segment with both handles collapsed, (0,0), (0,0), (4,0), (4,0), gets zero at both ends today. Under the new rule the start side skips startControl and uses endControl, giving (12,0) before rotation. The end side skips endControl and uses startControl, giving (-12,0). The signs differ because the end side already points from the end back into the curve, and I keep that convention so existing code that accounts for it still holds.

The factor of three stays in the helper. For an ordinary handle it has to, since the result must keep both the length and the direction it has now. For a fallback the length is no longer a derivative, just three times the offset to the chosen point. I considered returning a unit vector in that case, but then the length would jump between two unrelated scales depending on which branch ran. The useful promise is a nonzero direction, and the same scale is the least surprising way to give it.

I compare coordinates exactly instead of using a tolerance. Any threshold would need a scale, and the class has no notion of units or zoom. A handle that is very short but real has a perfectly good direction, and a tolerance would silently replace it with another one. Exact comparison guarantees that only curves whose tangent is zero today get a new answer. It also means a coordinate that is not a number never counts as coincident, so it still flows through to the result instead of being hidden.

Exact comparison does expose a weakness in Split. It computes each intermediate point as (1 − time) times one point plus time times the other, and in floating point that can land a rounding step away from the shared value even when both inputs are equal. The first half would then start with startMid almost, but not quite, on start. Its tangent would follow that rounding error, which can point anywhere, and that is worse than an honest zero.

So the intermediate points in Split go through a small Interpolate helper that returns the first point unchanged when the two coincide, and otherwise evaluates the very same expression as now. With startControl on start, startMid is exactly start, and the first half is built with a collapsed handle that the tangent fallback recognises. On the other side, endControl on end makes endMid exactly end. For pairs that differ, nothing in the arithmetic moves. With a time that is not a number, a coincident pair now yields its shared point, but splitPoint still comes from PointAt, so such a split remains meaningless.

Following the first example through a split at 0.5 shows the pieces fit together. The point between startControl and endControl is (1,1), and firstControl becomes (0.5,0.5). The first half has start and startMid both at (0,0), so its start tangent is built from (1.5,1.5). That is shorter than the (6,6) of the whole curve but points the same way, as it should for a piece leaving the same point.

One case stays at zero: a curve whose four points all coincide. It has no direction, and inventing one would only hide bad data, so the helper ends up subtracting the point from itself and returns (0,0). I say so in the comments, because a caller that can meet such a curve still has to check. Split itself can produce one: at time 1 the point between endControl and end is end, and so is the split point, leaving the second piece with no extent.

Tests should pin an ordinary curve with unchanged tangents at both ends, one collapsed handle on each side, both collapsed together, and three points on start with only end apart, where (1,1) three times and (5,1) gives (12,0) before rotation. They should also check that a point-like curve still returns zero and that both derivative getters still return zero for a collapsed handle. For Split, an awkward time such as 0.3 with fractional coordinates should leave the coincident points exactly equal. Drawing reads the four defining points directly, and the length and ID that other callers print do not involve any of this.

@@ -123,30 +123,36 @@
         {
             // Computed as 3 × (startControl − start), the curve's first derivative at t = 0; a
             // start (0,0) with control (1,2) gives (3,6).
+            // A startControl lying exactly on start gives the zero vector. That is the true
+            // derivative, so it is returned as it is; use GetStartTangent when a direction is
+            // needed.
             return new Vector2D(3.0 * (this.GetStartControl().X - this.Start.X), 3.0 * (this.GetStartControl().Y - this.Start.Y));
         }
 
         public Vector2D GetStartTangent()
         {
-            double x = 3.0 * (this.GetStartControl().X - this.Start.X);
-            double y = 3.0 * (this.GetStartControl().Y - this.Start.Y);
-            Vector2D derivative = new Vector2D(x, y);
-            // Returns the start derivative rotated by Perpendicular, not the derivative itself.
-            return derivative.Perpendicular();
+            // Normally this is the start derivative. When startControl lies on start, the curve
+            // leaves toward endControl instead, or toward end if endControl lies there too. Only a
+            // curve whose four points all coincide still gives the zero vector.
+            Vector2D direction = DirectionToFirstDistinct(this.start, this.startControl, this.endControl, this.end);
+            // Returns the direction rotated by Perpendicular, not the direction itself.
+            return direction.Perpendicular();
         }
 
         public Vector2D GetEndDerivative()
         {
             // Computed as 3 × (endControl − end), from the end point toward its control.
+            // An endControl lying exactly on end gives the zero vector; use GetEndTangent when a
+            // direction is needed.
             return new Vector2D(3.0 * (this.GetEndControl().X - this.End.X), 3.0 * (this.GetEndControl().Y - this.End.Y));
         }
 
         public Vector2D GetEndTangent()
         {
-            double x = 3.0 * (this.GetEndControl().X - this.End.X);
-            double y = 3.0 * (this.GetEndControl().Y - this.End.Y);
-            Vector2D derivative = new Vector2D(x, y);
-            return derivative.Perpendicular();
+            // The same rule as in GetStartTangent, seen from the end point: endControl first, then
+            // startControl, then start. The direction points from the end back into the curve.
+            Vector2D direction = DirectionToFirstDistinct(this.end, this.endControl, this.startControl, this.start);
+            return direction.Perpendicular();
         }
 
         /// <summary>
@@ -287,11 +293,14 @@
         public void Split(double time, out CubicBezier segmentA, out CubicBezier segmentB)
         {
             PointD splitPoint = this.PointAt(time);
-            PointD startMid = new PointD((1.0 - time) * this.start.X + time * this.startControl.X, (1.0 - time) * this.start.Y + time * this.startControl.Y);
-            PointD endMid = new PointD((1.0 - time) * this.endControl.X + time * this.end.X, (1.0 - time) * this.endControl.Y + time * this.end.Y);
-            PointD controlMid = new PointD((1.0 - time) * this.startControl.X + time * this.endControl.X, (1.0 - time) * this.startControl.Y + time * this.endControl.Y);
-            PointD firstControl = new PointD((1.0 - time) * startMid.X + time * controlMid.X, (1.0 - time) * startMid.Y + time * controlMid.Y);
-            PointD secondControl = new PointD((1.0 - time) * controlMid.X + time * endMid.X, (1.0 - time) * controlMid.Y + time * endMid.Y);
+            // Interpolate keeps coincident points exactly coincident, so a control lying on its end
+            // point still lies on it in the half that keeps that end, and the tangent there does
+            // not follow a rounding error.
+            PointD startMid = Interpolate(this.start, this.startControl, time);
+            PointD endMid = Interpolate(this.endControl, this.end, time);
+            PointD controlMid = Interpolate(this.startControl, this.endControl, time);
+            PointD firstControl = Interpolate(startMid, controlMid, time);
+            PointD secondControl = Interpolate(controlMid, endMid, time);
             // The first half keeps the original start and the second keeps the original end, so
             // the pieces together trace the whole curve; both halves get new IDs.
             segmentA = new CubicBezier(this.start, startMid, firstControl, splitPoint);
@@ -420,6 +429,48 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether two points have exactly equal coordinates. There is no tolerance, so a
+        /// very short handle still counts as a handle, and a NaN coordinate never coincides.
+        /// </summary>
+        private static bool Coincide(PointD first, PointD second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// Returns 3 × (target − origin), where target is the first of nearest, middle and farthest
+        /// that does not coincide with origin. For origin (0,0), nearest (0,0) and middle (2,2) the
+        /// result is (6,6). If all three coincide with origin, the result is the zero vector.
+        /// </summary>
+        private static Vector2D DirectionToFirstDistinct(PointD origin, PointD nearest, PointD middle, PointD farthest)
+        {
+            PointD target = nearest;
+            if (Coincide(origin, target))
+            {
+                target = middle;
+            }
+            if (Coincide(origin, target))
+            {
+                target = farthest;
+            }
+            return new Vector2D(3.0 * (target.X - origin.X), 3.0 * (target.Y - origin.Y));
+        }
+
+        /// <summary>
+        /// Interpolates linearly from first at time 0 to second at time 1. Coincident points are
+        /// returned unchanged, because the weighted sum of two equal values can be off by a
+        /// rounding step.
+        /// </summary>
+        private static PointD Interpolate(PointD first, PointD second, double time)
+        {
+            if (Coincide(first, second))
+            {
+                return first;
+            }
+            return new PointD((1.0 - time) * first.X + time * second.X, (1.0 - time) * first.Y + time * second.Y);
+        }
+
         private string GetDebuggerDisplay()
         {
             // Calls MeasureLength, so showing the curve in a debugger can rebuild the coefficient
